Cargo ships arrive at a harbour sloppily. A ship counts as docked while still about 0.7 units short of the docking point and possibly still turning, so its cargo can be registered on neighbouring tiles instead of the ones under its berth. A ship that comes up close beside the approach point can also circle it forever and never dock.

Cargo should be dropped only once the ship lies exactly at its berth with the right heading, and every ship should reach the approach point. Slower docking and slowing down to turn near the approach point are acceptable. Ships farther out should steer as they do today.

The docking check in EnterHarbour looks only at distance, and loosely. It fires once dirvec.sqrMagnitude drops below 0.5, which is a distance of about 0.71 units. In that same frame the loop frees each cargo object and registers it on whatever tile tileManager.Get(go) returns. Whatever error the ship has in its pose at that moment goes straight into the choice of tile.

An error of 0.7 units is large if tiles are one unit wide, which they probably are. Take a docking point at (10, 0, 10) and a ship at (9.3, 0, 10) that already has the right heading. The squared distance is 0.49, so the ship docks. A cargo object sitting half a unit to the left of the ship's centre ends up near x = 8.8 instead of 9.5, and one half a unit to the right near 9.8 instead of 10.5. With tile borders on whole units, the right-hand object takes the tile meant for the left-hand one.

The heading is not checked at all. RotateTowards turns the ship by RotationSpeed, 30 degrees per second by default, while the slide runs independently. Suppose the berth is 2 units away and the ship has 120 degrees to turn. At a SlowSpeed of 0.5 it covers the first unit in 2 seconds and gets inside the 0.71 radius about 0.7 seconds later. By then it has turned roughly 81 degrees, so it unloads 39 degrees askew. A cargo object 1.5 units ahead of the centre and half a unit to the side is then more than a full unit out of place.

This matters beyond looks, because UNLOAD waits for the harbour to report its ship tiles empty. Cargo that lands on some other tile is probably not counted there, so the ship could leave before it has really been emptied. How the harbour decides which tiles count still has to be checked, but dropping cargo in the right place is correct whichever way it does so.

Simply lowering 0.5 is not enough. The present step is ClampMagnitude(dirvec, 1) times SlowSpeed, so inside one unit the speed shrinks with the remaining distance. That is an exponential approach that never quite arrives, and a tight threshold would cost many seconds of visible creeping. I keep the easing but give it a floor, MinDockingPace, at a quarter of SlowSpeed, and move with Vector3.MoveTowards, which stops on the target instead of passing it.

With the defaults, the slide from one unit down to a quarter takes about 2.8 seconds and the final quarter unit takes 2 more. The last unit therefore lasts a little under 5 seconds, where today the ship unloads about 0.7 seconds after entering it. That is a visible slowdown, but it is the price of the ship actually coming alongside. Beyond one unit DockingStep gives the same full SlowSpeed as now.

The new check, IsAlongside, asks for both position and heading: within 0.01 units and within 1 degree. If the turn takes longer than the slide, the ship simply rests at the docking point and finishes turning, because the rotation line runs every frame regardless of distance. In the 120 degree example the turn is over after 4 seconds, before the slide ends, and the cargo goes down with the ship straight.

Once the check passes, I set position and rotation to the exact berth values before the cargo loop runs. The angle limit is generous because Quaternion.Angle is noisy for tiny differences, and comparing for equality would risk a ship that never docks. Snapping removes that last degree, which at the cargo's distance from the centre is only a few hundredths of a unit, so nobody sees the jump. Cargo parented to the ship follows the transform at once, so the tile lookup sees the corrected positions.

I considered leaving the ship's pose alone and computing target tiles for the cargo directly from the harbour. That would put the goods in the right tiles while the ship still sits crooked beside them, and it would tie this class to the tile layout. Correcting the pose keeps the existing rule that cargo belongs to the tile under it.

The second weakness sits one stage earlier, in ApproachHarbour. The ship always moves forward at full Speed while turning at a limited rate. With Speed 1 and 30 degrees per second, the tightest circle has a radius of about 1.91 units. A point well inside that circle cannot be reached by steering, and the switch to ENTERHARBOUR needs a distance below 1.

Take a ship at the origin facing along z with the approach point at (1.91, 0, 0). Today it turns right as hard as it can, the point stays at the centre of its circle, the squared distance stays around 3.65, and it orbits for good. Under the new lines the distance is below TurningDiameter, about 3.82, so the speed is scaled by how well the heading matches the direction to the point. That is almost zero at first, so the ship starts out turning nearly on the spot, then gathers speed as it comes round and reaches the one unit limit after a little over 3 seconds.

The scaling uses the dot product clamped to zero, so a ship inside that range never moves away from the point, and any forward motion brings it closer. Outside the range nothing changes, since a point farther off than the circle's diameter cannot lie inside the circle and ordinary steering will line up with it. A ship already heading straight in keeps essentially full speed. Widening the arrival radius instead would only hide the problem for the default numbers and would start the docking slide from stranger places.

TurningDiameter belongs on CargoShipInfo, because it follows entirely from Speed and RotationSpeed and must track them if a ship type is configured differently. It is a read-only property, so the settings themselves keep their names and defaults. SupplyingShip compares currentMode with UNLOAD and LEAVEHARBOUR, and it will still meet those modes; UNLOAD merely begins later.

Tests should place a ship 0.7 units from its docking point and assert that it is not yet unloading, then step time and assert that position and rotation equal the berth when cargo is registered. A second case should start at the docking point with a large heading error and expect unloading only after the turn. A third should use the 1.91 unit sideways start and expect ENTERHARBOUR within a bounded time. One thing to check by hand is that the docking point lies where the cargo slots fall on tile centres, because the ship now sits exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Drives a spawned cargo ship through a per-frame mode machine. It waits for a harbour, steers to
- * the approach point, slides into the docking point and drops its cargo onto tiles. It then waits
+ * the approach point, slides into the docking point and turns to the heading of the berth. Only
+ * when it lies exactly in place does it drop its cargo onto the tiles below. It then waits
  * until the harbour's ship tiles are empty, backs out and sails forward until off the map, where
  * it releases the harbour and destroys itself. Cargo objects are parented to the ship and reserved
  * while aboard, then freed on docking. Cargo and harbour references are kept as strings for
@@ -17,6 +18,14 @@
     public float RotationSpeed = 30.0f;
     public float CargoHeight = 2.0f / 3.0f;
 
+    // Width of the circle a ship sails when it turns as hard as it can at full Speed. A point
+    // closer than this may lie inside that circle, where steering alone never reaches it.
+    public float TurningDiameter {
+        get {
+            return 2.0f * Speed / (RotationSpeed * Mathf.Deg2Rad);
+        }
+    }
+
     public override Type InstantiationType {
         get {
             return typeof(CargoShipCC);
@@ -33,6 +42,15 @@
     ObjectFactory objectFactory;
     [Inject]
     ObjectDestroyer objectDestroyer;
+
+    // A ship counts as docked only within both of these limits, in units and in degrees. What is
+    // left of the error is removed by snapping the ship to its berth.
+    const float DockingDistance = 0.01f;
+    const float DockingAngle = 1.0f;
+
+    // The slide into the berth slows down with the remaining distance, but never below this share
+    // of SlowSpeed. Without the floor the ship would creep ever slower and not arrive.
+    const float MinDockingPace = 0.25f;
 
     int cargonum = 0;
     [SerializeField]
@@ -98,14 +116,20 @@
 
     Vector3 EnterHarbour() {
 
-        Vector3 dirvec = harbour.DockingPoint() - transform.position;
-
-        // Turns toward the harbour's heading plus 90 degrees of yaw while moving. ClampMagnitude
-        // keeps full SlowSpeed beyond one unit and slows the ship linearly inside it. Docking ends
-        // once the squared distance is under 0.5, about 0.71 units.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, AddAngle(harbour.transform.rotation, 0, 90, 0), Time.deltaTime * type.RotationSpeed);
-        transform.position += Vector3.ClampMagnitude(dirvec, 1) * Time.deltaTime * type.SlowSpeed;
-        if (dirvec.sqrMagnitude < 0.5f) {
+        Vector3 berth = harbour.DockingPoint();
+        Quaternion berthHeading = AddAngle(harbour.transform.rotation, 0, 90, 0);
+        Vector3 dirvec = berth - transform.position;
+
+        // Turns toward the harbour's heading plus 90 degrees of yaw while moving. A ship that
+        // reaches the docking point before the turn is complete rests there and keeps turning.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, berthHeading, Time.deltaTime * type.RotationSpeed);
+        transform.position = Vector3.MoveTowards(transform.position, berth, DockingStep(dirvec.magnitude));
+        if (IsAlongside(berth, berthHeading)) {
+            // The cargo moves with the ship, so the ship has to sit exactly in its berth before
+            // the tiles are looked up.
+            transform.position = berth;
+            transform.rotation = berthHeading;
+
             // Each cargo object is freed from the ship and registered on the tile under it. UNLOAD
             // then waits until the harbour reports its ship tiles empty.
             foreach (GameObject go in cargo) {
@@ -118,6 +142,22 @@
     }
 
 
+    // Length of this frame's slide toward a berth that is the given distance away. Keeps full
+    // SlowSpeed beyond one unit and slows linearly inside it, down to MinDockingPace.
+    float DockingStep(float distance) {
+        float pace = Mathf.Clamp(distance, MinDockingPace, 1.0f);
+        return pace * type.SlowSpeed * Time.deltaTime;
+    }
+
+    // Both the position and the heading have to match. A ship that is in place but still turning
+    // would drop its cargo onto the wrong tiles.
+    bool IsAlongside(Vector3 berth, Quaternion berthHeading) {
+        if (Vector3.Distance(transform.position, berth) > DockingDistance) {
+            return false;
+        }
+        return Quaternion.Angle(transform.rotation, berthHeading) <= DockingAngle;
+    }
+
     Quaternion AddAngle(Quaternion a, float x, float y, float z) {
         var eu = a.eulerAngles;
         return Quaternion.Euler(eu.x + x, eu.y + y, eu.z + z);
@@ -126,7 +166,15 @@
     Vector3 ApproachHarbour() {
         Vector3 dirvec = harbour.ApproachPoint() - transform.position;
         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dirvec, Vector3.up), Time.deltaTime * type.RotationSpeed);
-        transform.position += transform.rotation * Vector3.forward * type.Speed * Time.deltaTime;
+        Vector3 heading = transform.rotation * Vector3.forward;
+        float speed = type.Speed;
+        // Close to the approach point a ship at full speed could circle it forever. There it only
+        // moves as fast as its heading matches the direction to the point, and turns on the spot
+        // while the point is beside or behind it.
+        if (dirvec.magnitude < type.TurningDiameter) {
+            speed *= Mathf.Clamp01(Vector3.Dot(heading, dirvec.normalized));
+        }
+        transform.position += heading * speed * Time.deltaTime;
         if (dirvec.sqrMagnitude < 1f) {
             currentMode = ShipMode.ENTERHARBOUR;
         }
